On the conversation pages of the shop editor, a link whose target line does not exist still looks like a working one. An answer's "Leads to", the "Then" row and "When nothing is left to ask" all offer a button that selects a line that is not there. A choice line borrowing answers from a missing line shows nothing at all.

Each of these should say in words that the named place leads nowhere and offer nothing to press, when reading and when editing an answer. Working links keep their captions and behaviour. Authors need to see a broken link where it sits.

The conversation pages steer by one selection string, and each link writes a new key into it. The trouble is that the links only ask whether a target id has been filled in, not whether that id names a line. On the reading page the "Then" row needs a "say" node with a non-empty AutoAdvance, and the "When nothing is left to ask" row needs a non-empty WhenNoAnswers. Neither asks talk.Node whether the line exists, and the answer's "Leads to" button doesn't either. DrawAnswer does look the target up, but uses the result only to pick the caption and then draws the same button in both cases.

Take an answer whose Goto is "gate_open" in a conversation with no such line. In DrawAnswer, into is null, so the button reads "NPC: gate_open  ▸", as though the NPC spoke those words, and pressing it sets _treeSel to "n:gate_open". That key names nothing, so the page probably falls back to some other line, and the author lands somewhere the answer never pointed. With the new behaviour the row reads "⚠ gate_open leads nowhere", there is no button, and the selection stays on the answer that needs mending.

Borrowed answers fail the other way. When AnswersFrom is "questions" and no line has that id, owner is null, and the present comment admits that neither branch draws anything. The reader sees a choice line with no answers and no hint why. I want a last branch there that names the id: "The answers of  ⚠ questions, which is not a line here". It can only be reached with a non-empty AnswersFrom, because otherwise owner is the node itself, so the message always has an id to show.

The three reading links have the same shape: some lead words, the target line, an arrow, and a key of the form "n:" plus the id. I put that shape into one small method that looks the target up first. If the line is missing it writes the lead words and the id in amber. Otherwise it draws the button and selects the line on a press. Three separate checks would also work, but the rule about what counts as a dead link would then live in three places and could drift apart. DrawAnswer keeps its own branch, since its lead words sit in a separate label to the left and its caption comes straight from Short.

I considered letting the press go through and having the line page explain that the target is missing. That takes the author away from the only place where the link can be put right, and a missing line has nothing to show anyway. I also considered hiding dead links, but that would spread the silence of the borrowed answers to the other rows. Naming the id and withholding the button keeps the fault visible and costs nobody a wrong jump.

Working links must not change. A "say" line with AutoAdvance "gate", where "gate" exists, still gets "Then  NPC: " followed by what LineOf returns and the arrow, and a press still gives "n:gate". Empty targets keep their present treatment, because the length checks stay in front of every call. The reading answer loses its early return after a press. It was there to stop further widgets being laid out in that pass, and the method probably ends right after that branch anyway, so I expect no difference, though it is worth confirming.

Drawing in this toolkit runs several times per frame, and the number of controls has to agree between those passes. Whether a target exists depends on the conversation and not on the selection, so pressing a link doesn't swap a button for a label halfway through. Two comments also become false and need new wording: the one saying a broken link can be followed, and the one saying a missing owner draws nothing.

A check should cover each of the four cases with a missing id, expecting the id in the text, no button and an unchanged _treeSel. It should also cover the same cases with a valid id, expecting the old caption and, for the three plain links, the "n:" key after a press. The borrowed case deserves one more: AnswersFrom left empty must still list the line's own answers and never show the warning.

@@ -95,13 +95,7 @@
                 // An empty Goto means picking this answer ends the conversation.
                 if (option.Goto.Length > 0)
                 {
-                    if (GUILayout.Button($"Leads to  NPC: {LineOf(talk, option.Goto)}  ▸", RuneSkin.Or(RuneSkin.Row, GUI.skin.button)))
-                    {
-                        _treeSel = $"n:{option.Goto}";
-                        // Returns at once after changing the selection, so no further answer
-                        // widgets are laid out in this pass.
-                        return;
-                    }
+                    LineLink(talk, "Leads to", option.Goto);
                 }
                 else
                 {
@@ -176,12 +170,10 @@
             GUILayout.Label("The conversation ends here.", scene);
         }
 
-        // Because of the short-circuit, the "Then" button is drawn only for "say" nodes that have
-        // an AutoAdvance target.
-        if (node.NodeType == "say" && node.AutoAdvance.Length > 0
-            && GUILayout.Button($"Then  NPC: {LineOf(talk, node.AutoAdvance)}  ▸", RuneSkin.Or(RuneSkin.Row, GUI.skin.button)))
-        {
-            _treeSel = $"n:{node.AutoAdvance}";
+        // The "Then" row is drawn only for "say" nodes that have an AutoAdvance target.
+        if (node.NodeType == "say" && node.AutoAdvance.Length > 0)
+        {
+            LineLink(talk, "Then", node.AutoAdvance);
         }
 
         // Only "choice" nodes list answers and the "nothing left to ask" link, so every other node
@@ -192,7 +184,7 @@
         }
 
         // A choice line with AnswersFrom borrows the answers of another line instead of its own.
-        // If that id names no node, owner is null and neither branch below draws anything.
+        // If that id names no node, owner is null and the last branch below says so.
         NodeForm owner = node.AnswersFrom.Length > 0 ? talk.Node(node.AnswersFrom) : node;
         if (owner != null && owner != node)
         {
@@ -222,13 +214,30 @@
                 }
             }
         }
+        else
+        {
+            RuneSkin.Line($"The answers of  ⚠ {node.AnswersFrom}, which is not a line here", RuneSkin.Amber);
+        }
 
         string whenSilent = node.WhenNoAnswers;
-        // This link is drawn only when WhenNoAnswers names a target, and it is reached only for
+        // This row is drawn only when WhenNoAnswers is filled in, and it is reached only for
         // choice lines.
-        if (whenSilent.Length > 0 && GUILayout.Button($"When nothing is left to ask  NPC: {LineOf(talk, whenSilent)}  ▸", RuneSkin.Or(RuneSkin.Row, GUI.skin.button)))
-        {
-            _treeSel = $"n:{whenSilent}";
+        if (whenSilent.Length > 0)
+        {
+            LineLink(talk, "When nothing is left to ask", whenSilent);
+        }
+    }
+
+    /// <summary>A button to another line; a place that leads nowhere is named in words, with nothing to press.</summary>
+    private void LineLink(DialogueForm talk, string lead, string nodeId)
+    {
+        if (talk.Node(nodeId) == null)
+        {
+            RuneSkin.Line($"{lead}  ⚠ {nodeId} leads nowhere", RuneSkin.Amber);
+        }
+        else if (GUILayout.Button($"{lead}  NPC: {LineOf(talk, nodeId)}  ▸", RuneSkin.Or(RuneSkin.Row, GUI.skin.button)))
+        {
+            _treeSel = $"n:{nodeId}";
         }
     }
 
@@ -364,9 +373,13 @@
         if (option.Goto.Length > 0)
         {
             NodeForm into = talk.Node(option.Goto);
-            // A Goto naming no node still shows its raw id on the button, so the broken link can
-            // be followed and seen.
-            if (GUILayout.Button($"NPC: {(into != null ? Short(into.Line, ShortLine) : option.Goto)}  ▸", RuneSkin.Or(RuneSkin.Row, GUI.skin.button)))
+            // A Goto naming no node shows its raw id in words, so the broken link is seen and can
+            // be put right, but there is nothing to press.
+            if (into == null)
+            {
+                GUILayout.Label($"⚠ {option.Goto} leads nowhere");
+            }
+            else if (GUILayout.Button($"NPC: {Short(into.Line, ShortLine)}  ▸", RuneSkin.Or(RuneSkin.Row, GUI.skin.button)))
             {
                 _treeSel = $"n:{option.Goto}";
             }
